A form's show and hide cannot be reversed cleanly. If a form is hidden while it is still showing, or shown again while it is still hiding, the earlier effects keep playing on top of the new ones. The earlier run can also finish the later one: a form can be marked ready while its new show effects still play, or destroyed halfway through a second hide. There is also no way to skip a running show or hide, for example on a tap. If the module's object is deactivated mid-transition, the form stays "in process" for good, and frames then refuse to open. Each form should have exactly one transition that counts, and callers should be able to finish it at once.

Today ShowInstance and HideInstance each set a state and start a coroutine, C_Show or C_Hide, on the module. Neither of them touches a coroutine that is already running for the same form. The only guard against a stale run is a state check after the effects end. C_Show marks the form Ready if `form.state == GUIModuleState.Showing`, and C_Hide calls FinishHide if the state is still Hiding. That check tells the old run whether the form is in the same kind of transition. It cannot tell whether it is in the same transition.

Take a show with half a second of effects at t=0, a hide at 0.2 and a show again at 0.3. At 0.2 HideInstance sets Hiding and starts C_Hide, but the first C_Show still waits on ShowEffects, so show and hide effects both play on one form. At 0.3 StartShow finds the hiding form and ShowInstance sets Showing with a second C_Show. At 0.5 the first C_Show wakes up, sees Showing and sets Ready. The second show's effects run until 0.8, yet the form already reports Ready. The reverse case is worse. Hide at 0, show at 0.1 and hide again at 0.2, each hide taking 0.5. The first C_Hide wakes at 0.5, sees Hiding and calls FinishHide, which destroys the form while the second hide still has 0.2 to play.

Two more gaps come from the same design. A caller has no way to end a running transition early. The only immediate paths are the ShowImmediate and HideImmediate options at the start. Also, when the module's GameObject is deactivated, Unity stops every coroutine started on it. The states in `_states` then stay Showing or Hiding with nothing left to move them on. InProcess keeps returning true, and the frames module refuses a non-forced open while InProcess is true, so one deactivation can block navigation.

The fix is to make each show or hide a small object that the module tracks per info, and to let only the current one complete. I add a private nested Transition class. It holds the info, the form, the state it started with (Showing or Hiding) and the coroutine that plays its effects. A dictionary from info to Transition sits next to `_forms` and `_states`. BeginTransition stops the effects of any previous transition for that info, stores the new one and calls SetState as before. IsCurrent compares by reference, which is exactly what the state check could not do, and it also treats a destroyed form as not current.

Stopping the superseded effects means their coroutine must be stoppable without leaving anyone waiting on it forever. So the effects run in their own routine, C_Effects, which yields on whatever ShowEffects or HideEffects returns. Typing that value as object keeps it working whether those methods return an enumerator or a Coroutine. The coroutine handed back to callers is a separate C_WaitTransition that just loops while its transition is current. Stopping C_Effects never strands a waiter, because the waiter polls and gives up as soon as another transition takes over. If ShowEffects returns a nested enumerator, stopping C_Effects stops it too. If it probably starts its own coroutine on the form instead, that part keeps running, and then I only keep it from completing anything.

I considered stopping the old C_Show or C_Hide directly and keeping them as the coroutines callers wait on. A coroutine that yields on a stopped coroutine may never resume, and Show's result is yielded on by other code, for example through WaitAll in the frames module. The polling waiter avoids that risk. The cost is that the returned coroutine may end up to one frame after the state changes, because C_Effects completes the transition and the waiter notices on its next step. State changes and afterHide still happen at the moment the effects end, as they do now.

Completion goes through one place, CompleteTransition. It removes the transition, stops its effects, and for a show sets Ready, or for a hide calls FinishHide. An immediate flag first snaps the effects with ShowEffectsImmediate or HideEffectsImmediate. The ShowImmediate and HideImmediate paths now begin a transition and complete it at once with that flag. The calls come in the same order as before: Showing, ShowViews, ShowEffectsImmediate, Ready, and Hiding, HideEffectsImmediate, FinishHide. So existing immediate callers see nothing new, apart from an earlier running transition now being cut off.

For skipping I add a public Complete(info), which finishes the current transition of one info with the immediate flag and returns whether there was one. CompleteAll does the same for every info. CompleteAll copies the transitions into a list first and checks IsCurrent for each one. Completing a hide raises afterHide, and a handler may start or supersede another transition while I am iterating.

For deactivation, OnDisable records whether the object itself went inactive by reading `gameObject.activeInHierarchy`. Only a deactivation stops the coroutines. Disabling just the component leaves them running, and I don't want to snap effects in that case. OnEnable then calls CompleteAll if that flag was set. I do this in OnEnable rather than OnDisable, because destroying child objects while the hierarchy is being deactivated is fragile. Both methods are protected virtual to match Awake and OnDestroy. One case stays uncovered: a component disabled first and its object deactivated afterwards gets no second OnDisable, so its transitions are not marked. I accept that.

DestroyInstance must also drop the transition when the form it belongs to is destroyed. The popups module calls FinishHide directly, and the independent effects module calls DestroyInstance directly, so a transition can still be running when its form goes away. DestroyInstance removes the entry only if it points at this form, and stops its effects. When CompleteTransition reaches DestroyInstance through FinishHide, the entry is already gone, so nothing is stopped twice.

The comments have to follow. Show's summary promised that the coroutine ends when the form is shown. Now it also ends when a later show or hide takes over or the show is completed at once. The summaries of ShowInstance and HideInstance say that a running transition for the form is cut short.

Now to the two examples again under the new lines. Show at 0, hide at 0.2 and show at 0.3: the hide stops the first show's effects, the second show stops the hide's effects, and the form becomes Ready at 0.8. The waiters of the first show and of the hide return within a frame of being superseded. Hide at 0, show at 0.1 and hide at 0.2: only the last hide is current, so the form is destroyed and afterHide is raised once, at 0.7.

Tests should pin down that a reversed transition completes only at the end of the last effects. They should check that afterHide fires once per destroyed form, that Complete on an info with nothing running returns false and leaves the state alone, and that Complete on a showing form leaves it Ready with its coroutine finished. They should also check that deactivating and reactivating the module leaves InProcess false. The immediate options should give the same states and calls as before.

@@ -31,6 +31,20 @@
 
 		readonly Dictionary<TInfo, GUIForm<TInfo>> _forms = new Dictionary<TInfo, GUIForm<TInfo>>();
 		readonly Dictionary<TInfo, GUIModuleState> _states = new Dictionary<TInfo, GUIModuleState>();
+		readonly Dictionary<TInfo, Transition> _transitions = new Dictionary<TInfo, Transition>();
+		bool _interrupted;
+
+		/// <summary>
+		/// One show or hide of a form with the routine playing its effects; a later show or hide of
+		/// the same info takes over from it.
+		/// </summary>
+		class Transition
+		{
+			public TInfo info;
+			public GUIForm<TInfo> form;
+			public GUIModuleState state;
+			public Coroutine effects;
+		}
 
 		public static GUIModule<TInfo> instance
 		{
@@ -55,8 +69,25 @@
 			}
 		}
 
-		/// <summary>
-		/// The coroutine ends when the form is shown; it may be null when there is nothing to wait
+		protected virtual void OnDisable()
+		{
+			// Deactivating the object stops the coroutines of the module, and with them the running
+			// shows and hides; disabling only the component leaves them running.
+			_interrupted = !gameObject.activeInHierarchy;
+		}
+
+		protected virtual void OnEnable()
+		{
+			if (_interrupted)
+			{
+				_interrupted = false;
+				CompleteAll();
+			}
+		}
+
+		/// <summary>
+		/// The coroutine ends when the form is shown, or when a later show or hide of the same info
+		/// takes over or the show is completed at once; it may be null when there is nothing to wait
 		/// for.
 		/// </summary>
 		public Coroutine Show(TInfo info, ShowOptions options = ShowOptions.None, params object[] args)
@@ -135,6 +166,41 @@
 		}
 
 		/// <summary>
+		/// Ends the running show or hide of this info at once: its effects jump to their end and the
+		/// form becomes ready or is destroyed. False when nothing is in process for the info.
+		/// </summary>
+		public bool Complete(TInfo info)
+		{
+			Transition transition;
+			if (info == null || !_transitions.TryGetValue(info, out transition))
+			{
+				return false;
+			}
+			if (!IsCurrent(transition))
+			{
+				_transitions.Remove(info);
+				return false;
+			}
+			CompleteTransition(transition, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends every running show and hide at once, as Complete does for one info.
+		/// </summary>
+		public void CompleteAll()
+		{
+			var pending = new List<Transition>(_transitions.Values);
+			foreach (var transition in pending)
+			{
+				if (IsCurrent(transition))
+				{
+					CompleteTransition(transition, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The form of this info, or null while it is not created.
 		/// </summary>
 		public GUIForm<TInfo> GetComponent(TInfo info)
@@ -155,6 +221,12 @@
 		{
 			var info = form.info;
 			form.state = GUIModuleState.None;
+			Transition transition;
+			if (info != null && _transitions.TryGetValue(info, out transition) && transition.form == form)
+			{
+				_transitions.Remove(info);
+				StopEffects(transition);
+			}
 			if (info != null && GetComponent(info) == form)
 			{
 				_forms.Remove(info);
@@ -191,57 +263,37 @@
 		}
 
 		/// <summary>
-		/// Shows the views, then plays the show effects (skipped with ShowImmediate).
+		/// Shows the views, then plays the show effects (skipped with ShowImmediate). A show or hide
+		/// still running for the form is cut short: its effects stop and it never completes.
 		/// </summary>
 		protected Coroutine ShowInstance(GUIForm<TInfo> form, ShowOptions options)
 		{
-			SetState(form.info, GUIModuleState.Showing);
+			var transition = BeginTransition(form, GUIModuleState.Showing);
 			form.ShowViews();
 
 			if ((options & ShowOptions.ShowImmediate) != 0)
 			{
-				form.ShowEffectsImmediate();
-				SetState(form.info, GUIModuleState.Ready);
+				CompleteTransition(transition, true);
 				return null;
 			}
-			return StartCoroutine(C_Show(form));
-		}
-
-		IEnumerator C_Show(GUIForm<TInfo> form)
-		{
-			yield return form.ShowEffects();
-
-			if (form != null && form.state == GUIModuleState.Showing)
-			{
-				SetState(form.info, GUIModuleState.Ready);
-			}
+			return PlayEffects(transition, form.ShowEffects());
 		}
 
 		/// <summary>
 		/// Plays the hide effects (skipped with HideImmediate), then hides the views and destroys the
-		/// form.
+		/// form. A show or hide still running for the form is cut short: its effects stop and it never
+		/// completes.
 		/// </summary>
 		protected Coroutine HideInstance(GUIForm<TInfo> form, ShowOptions options)
 		{
-			SetState(form.info, GUIModuleState.Hiding);
+			var transition = BeginTransition(form, GUIModuleState.Hiding);
 
 			if ((options & ShowOptions.HideImmediate) != 0)
 			{
-				form.HideEffectsImmediate();
-				FinishHide(form);
+				CompleteTransition(transition, true);
 				return null;
 			}
-			return StartCoroutine(C_Hide(form));
-		}
-
-		IEnumerator C_Hide(GUIForm<TInfo> form)
-		{
-			yield return form.HideEffects();
-
-			if (form != null && form.state == GUIModuleState.Hiding)
-			{
-				FinishHide(form);
-			}
+			return PlayEffects(transition, form.HideEffects());
 		}
 
 		protected void FinishHide(GUIForm<TInfo> form)
@@ -274,5 +326,92 @@
 			yield return first;
 			yield return second;
 		}
+
+		Transition BeginTransition(GUIForm<TInfo> form, GUIModuleState state)
+		{
+			var info = form.info;
+			Transition previous;
+			if (_transitions.TryGetValue(info, out previous))
+			{
+				StopEffects(previous);
+			}
+
+			var transition = new Transition { info = info, form = form, state = state };
+			_transitions[info] = transition;
+			SetState(info, state);
+			return transition;
+		}
+
+		bool IsCurrent(Transition transition)
+		{
+			Transition current;
+			return transition.form != null && _transitions.TryGetValue(transition.info, out current) && current == transition;
+		}
+
+		/// <summary>
+		/// Runs the effects in a routine of their own, so that a later transition can stop them; the
+		/// coroutine returned ends once this transition is no longer current.
+		/// </summary>
+		Coroutine PlayEffects(Transition transition, object effects)
+		{
+			transition.effects = StartCoroutine(C_Effects(transition, effects));
+			return StartCoroutine(C_WaitTransition(transition));
+		}
+
+		IEnumerator C_Effects(Transition transition, object effects)
+		{
+			yield return effects;
+
+			transition.effects = null;
+			if (IsCurrent(transition))
+			{
+				CompleteTransition(transition, false);
+			}
+		}
+
+		IEnumerator C_WaitTransition(Transition transition)
+		{
+			while (IsCurrent(transition))
+			{
+				yield return null;
+			}
+		}
+
+		void StopEffects(Transition transition)
+		{
+			if (transition.effects != null)
+			{
+				StopCoroutine(transition.effects);
+				transition.effects = null;
+			}
+		}
+
+		/// <summary>
+		/// Shown forms become ready; hidden ones lose their views and are destroyed. With immediate
+		/// the effects jump to their end first.
+		/// </summary>
+		void CompleteTransition(Transition transition, bool immediate)
+		{
+			var form = transition.form;
+			_transitions.Remove(transition.info);
+			StopEffects(transition);
+
+			if (transition.state == GUIModuleState.Showing)
+			{
+				if (immediate)
+				{
+					form.ShowEffectsImmediate();
+				}
+				SetState(transition.info, GUIModuleState.Ready);
+			}
+			else
+			{
+				if (immediate)
+				{
+					form.HideEffectsImmediate();
+				}
+				FinishHide(form);
+			}
+		}
 	}
 }
